A bullet's splash damage currently lands on wrecked cars, already broken flags and signs that cannot break at all. The gun never aims at those. Splash should only hurt the same living cars and breakable, unbroken flags the gun can aim at, so dead or broken targets stop taking damage.

When a bullet arrives, `hit` takes every `CarControlBase` except our own and every `missionSignPosition` within `weaponInfo.damageRange + HitRadius` of the landing point, and calls `addBlood(-weaponInfo.attackDamage)` on each. Choosing a target works differently. `findTarget` skips cars with `isDie` set. It also skips signs that report `getIsBroken()` or have no `JointBrokenTest` child, and its comment calls those the only signs a hit can break. So the aiming rules and the damage rules disagree. A wreck lying beside a live car keeps losing blood, and so does a flag that has already fallen. A sign that was never meant to break is also chipped by every nearby shot. Probably `addBlood` on a dead car or broken sign re-runs its death or break handling, and that is the real harm.

I want one definition of "something the gun may hurt" that both paths share. So I pull the two conditions out of `findTarget` into small predicates, `isLiveCar` and `isBreakableSign`, and use them in both loops of `hit` as well. I could copy the conditions into `hit` instead, but then the two sets of rules could drift apart again. That drift is exactly how this bug came about. Aiming is unchanged, because `findTarget` ends up testing exactly what it tests today. The class summary says bullets hurt "everything" in range, so that wording has to become precise too.

Take a landing point with `damageRange` of 0, which gives a range of 3. A broken flag 2 units away passes today's `Distance <= range` check and takes `-attackDamage`. With the shared predicate it is skipped. The same goes for a car with `isDie` true at the same distance, and for a sign without a `JointBrokenTest`. A living enemy car 2 units away is still hit as before. Our own car is still excluded, because `isLiveCar` keeps the `car.gameObject != gameObject` test.

Nothing callers use changes. The reload, loop-fire and bullet-percentage methods behave the same. A test should shoot a living car that has a dead car and a broken flag within range, then check that only the living car's blood drops.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's weapon: loop fire empties the clip one bullet per attackDeltaTime; bullets fly to
-/// the nearest car or flag in front and hurt everything within the weapon's damage range.
+/// the nearest car or flag in front and hurt every living car and unbroken, breakable flag within
+/// the weapon's damage range.
 /// </summary>
 public class GunFire : MonoBehaviour {
 	private const float BulletSpeed = 100;
@@ -106,19 +107,30 @@
 		float minDis = weaponInfo.shootDistance;
 		foreach (CarControlBase car in FindObjectsOfType(typeof(CarControlBase)))
 		{
-			if (car.gameObject != gameObject && !car.isDie)
+			if (isLiveCar(car))
 			{
 				checkTarget(car.transform, ref target, ref minDis);
 			}
 		}
 		foreach (missionSignPosition sign in FindObjectsOfType(typeof(missionSignPosition)))
 		{
-			if (!sign.getIsBroken() && sign.GetComponentInChildren<JointBrokenTest>() != null)
+			if (isBreakableSign(sign))
 			{
 				checkTarget(sign.transform, ref target, ref minDis);
 			}
 		}
 		return target;
+	}
+
+	// Only what findTarget may aim at can take a hit.
+	private bool isLiveCar(CarControlBase car)
+	{
+		return car.gameObject != gameObject && !car.isDie;
+	}
+
+	private bool isBreakableSign(missionSignPosition sign)
+	{
+		return !sign.getIsBroken() && sign.GetComponentInChildren<JointBrokenTest>() != null;
 	}
 
 	private void checkTarget(Transform candidate, ref Transform target, ref float minDis)
@@ -136,14 +148,14 @@
 		float range = weaponInfo.damageRange + HitRadius;
 		foreach (CarControlBase car in FindObjectsOfType(typeof(CarControlBase)))
 		{
-			if (car.gameObject != gameObject && Vector3.Distance(car.transform.position, point) <= range)
+			if (isLiveCar(car) && Vector3.Distance(car.transform.position, point) <= range)
 			{
 				car.addBlood(-weaponInfo.attackDamage);
 			}
 		}
 		foreach (missionSignPosition sign in FindObjectsOfType(typeof(missionSignPosition)))
 		{
-			if (Vector3.Distance(sign.transform.position, point) <= range)
+			if (isBreakableSign(sign) && Vector3.Distance(sign.transform.position, point) <= range)
 			{
 				sign.addBlood(-weaponInfo.attackDamage);
 			}
